Saving an edited contact gets slower the more numbers it deletes. For every deleted number a separate background job walks the whole call history and rebuilds that number's text for every entry it checks. Contacts with several removed numbers and a long history cause many redundant full scans at once. Saving should unlink the affected history entries in one pass, with the same result.

Inside the loop over _numbers, SaveThisContact starts a separate Task.Run whenever the contact is kept (IsDeleted == false) and the current number is deleted. Each of those tasks reads History.Count, walks every entry with ElementAt(i), and compares model.TargetNumber against number.ToString(). That ToString call sits inside the history loop, so it runs once per entry. The cost is roughly deleted numbers times history length, for both comparisons and string formatting. On top of that, several thread-pool tasks can scan and modify the same history entries at the same moment. The work is identical except for the text being matched, so the history only needs to be read once.

I want to move the per-number task out of the loop. After the loop, a single pass will handle every deleted number. When the contact is kept, I build a HashSet<string> from the ToString of every item in _numbers whose IsDeleted is set. This is the same set of items the loop visits, so it picks exactly the numbers that used to get their own task. If the set is empty, no task is started, just as before when no number was deleted. Otherwise one Task.Run walks the history once and unlinks each entry whose TargetNumber is in the set. Unlinking means clearing ContactModel, clearing ViewModel.ContactModel and setting IsExist to false, the same three assignments as today. Each text is formatted once on the calling thread instead of once per entry on a worker. The default string comparer of HashSet is ordinal, which is what string.Equals used, so matching does not change.

I considered merging this scan into the existing IsDeleted block that unlinks by Id. The two cases are mutually exclusive, so merging gains nothing and mixes two conditions. The new block therefore goes just before that block and keeps the comment stating that the deleted-contact case is handled by Id. The old comment inside the loop goes away along with the task it described.

There are a few edge cases. The texts are now captured when the save runs rather than whenever each task happened to run. The old tasks ran concurrently with SaveNumber anyway, so their timing was never fixed. The one visible difference is a history entry with a null TargetNumber. Before, calling Equals on it threw inside each task and stopped that task's scan. Now HashSet.Contains returns false for it and the scan continues. Nothing else a caller sees changes: NumbersList, the favourite hand-over, SerializedNumbers and ReloadNumbersAfterEdit are untouched. A test should delete two numbers of a kept contact whose history holds entries for both numbers and for a third. It should check that exactly the first two groups are unlinked. It should also check that a deleted contact still unlinks by Id and skips this pass.

Take three deleted numbers and 200 history entries. The current code starts three tasks that make 600 comparisons and 600 ToString calls. The new code makes 3 ToString calls before starting one task that makes 200 set lookups. With no deleted numbers, neither version starts any history task.

@@ -256,10 +256,26 @@
                     }
                 }
 
-                // For a kept contact, each deleted number is unlinked in the background from
-                // history entries whose TargetNumber equals its text; when the whole contact is
-                // deleted, the block below does this by Id instead.
-                if (IsDeleted == false && number.IsDeleted)
+                // Each number, deleted or not, is saved and its LogicModel added; only non-deleted
+                // ones count toward IsExpandable.
+                number.SaveNumber();
+                _logicModel.NumbersList.Add(number.LogicModel);
+                countOfNums += (number.IsDeleted) ? 0 : 1;
+            }
+
+            if (FavoriteNumber != null)
+            {
+                FavoriteNumber.IsExpandable = (countOfNums > 1);
+            }
+
+            // For a kept contact, history entries whose TargetNumber equals the text of any
+            // deleted number are unlinked in one background pass over the history, with each
+            // text formatted once; when the whole contact is deleted, the block below does this
+            // by Id instead.
+            if (IsDeleted == false)
+            {
+                HashSet<string> deletedNumbers = new HashSet<string>(_numbers.Where(item => item.IsDeleted).Select(item => item.ToString()));
+                if (deletedNumbers.Count > 0)
                 {
                     Task.Run(() =>
                     {
@@ -268,7 +284,7 @@
                         {
                             HistoryCallModel model = NumbersManager.GetInstance().History.ElementAt(i);
 
-                            if (model.TargetNumber.Equals(number.ToString()))
+                            if (deletedNumbers.Contains(model.TargetNumber))
                             {
                                 model.ContactModel = null;
                                 model.ViewModel.ContactModel = null;
@@ -277,17 +293,6 @@
                         }
                     });
                 }
-
-                // Each number, deleted or not, is saved and its LogicModel added; only non-deleted
-                // ones count toward IsExpandable.
-                number.SaveNumber();
-                _logicModel.NumbersList.Add(number.LogicModel);
-                countOfNums += (number.IsDeleted) ? 0 : 1;
-            }
-
-            if (FavoriteNumber != null)
-            {
-                FavoriteNumber.IsExpandable = (countOfNums > 1);
             }
 
             // When the contact is deleted, every history entry linked to a contact whose Id
